The gamer icon menu can reappear after the user has finished with it. Its commands hide the menu by flipping its visibility once their work completes, without asking whether the menu has been closed in the meantime. If the user closes the menu while a page is still loading, or picks a second entry before the first has finished, the last flip brings the menu back over the new page. A finished command should hide the menu only if nothing has toggled it since that command began. Navigation targets, access checks and behaviour on failure should stay as they are.

Most commands in this menu share one closing step: they await a navigation, a popup or a page-information request, and then call ToggleVisibility. That call says "flip", while what the command means is "hide". The two agree only if the menu is still in the state it had when the command was chosen, and nothing in these methods makes sure of that.

The override of ToggleVisibility does nothing except forward to the base class. The base probably inverts a visibility flag; the name says so, and the comment at the top of the file speaks of hiding the menu by toggling it. Under that reading, an even number of calls leaves the menu where it started, which is exactly the problem.

The first way to hit this is impatience. The user picks Settings, the page takes a moment, and the user closes the menu by hand. If closing goes through ToggleVisibility, the menu is now hidden. Navigation then completes, the command flips the state again, and the menu is back on top of the settings page.

The second way is two choices in quick succession. A generated async relay command refuses to run twice at once by default, but that protection is per command. Settings and Skins are separate commands, so both can be in flight together. The first to finish hides the menu and the second shows it again.

The most direct cure would be to ask whether the menu is visible before flipping. I do not want to rest on that, because the state belongs to the base class and nothing in these methods reads it. It would also give a poorer answer in one case: a user who closes the menu and deliberately reopens it while a page loads would see it vanish under the pointer when the old navigation ends.

Another option is to let only one menu command run at a time and ignore the rest. That handles two quick choices, but it throws away the user's second choice and does nothing about the menu being closed by hand. Disabling every entry during navigation has the same gap and changes how the menu looks. I prefer to leave the choices themselves alone and correct only the closing step.

So the override gets a real job: it counts toggles in _visibilityToggles before forwarding. A command remembers the count when it starts and compares it when it is done. An equal count means nobody has touched the menu, so one flip hides it. A different count means somebody has already decided what the menu should be, and the command leaves it alone. Since the method is virtual, calls made through a base-class reference are counted too.

With numbers, take the count at 0 and the menu open. Settings and Skins both start and both remember 0. Under the present code Settings finishes and flips to hidden, then Skins finishes and flips to visible. Under the new code Settings sees 0 equal to 0 and hides the menu, which moves the count to 1. Skins then compares 1 with its remembered 0 and does nothing, so the menu stays hidden.

For the close-by-hand case, the command remembers 0, the user's close moves the count to 1, and the finished command finds a mismatch and returns. Today the same sequence ends with the menu open. If the user closes and reopens it, the count is 2 and the menu stays open, because that was the user's latest wish. Choosing an entry from the reopened menu remembers 2 and hides the menu normally when it completes.

The comparison and the flip live in HideMenuUnlessToggledSince, and HideMenuAfterAsync wraps a piece of work with the remembering and the hiding. It takes a function rather than a task that is already running, so the count is read before any of the work begins. With a started task, a toggle during its synchronous part would be missed. Most commands then become a single awaited call with the same page name and arguments as before.

Failure keeps its present meaning. Today, if navigation throws, the closing call is never reached, the menu stays open and the exception leaves the command. HideMenuAfterAsync has no catch or finally, so an exception from the work skips the hiding step and propagates in the same way. The comment that explains this belongs on the shared method now, since it holds for every command that uses it.

Three commands need some care. The profile-selection command has an access check that decides between two pages, and I want that block left as it stands, so its body moves into GoToProfileSelectionPageAsync and the command hands that method over. The account-type test stays ahead of it and still returns without touching the menu. The profile page command hides the menu even without a current account role, so its null test goes inside the wrapped work. The bug report command needs the popup's result afterwards, so it uses the count directly: it reads it before showing the popup and hides the menu before the report is submitted, as it does today.

Some assumptions remain. The counter is a plain int, which is enough if commands start and resume on the UI thread; that is probably the case for commands bound to a menu, and the present toggling relies on it just as much. Any code that changed visibility by setting the base state directly would not be counted, so it is worth checking that closing from outside goes through ToggleVisibility. The view model is registered as transient and the dropdown's code-behind disposes it, so each menu probably has its own count.

Tests should pin down the final state rather than the counter. With a navigation fake whose tasks complete on demand, I would cover one command hiding the menu, two overlapping commands leaving it hidden in either completion order, a toggle during navigation being respected, and a close followed by a reopen leaving it open. One more should check that a failing navigation leaves the menu open and still surfaces its exception, and another that the profile command without an account role hides the menu without navigating.

@@ -1,6 +1,7 @@
 /*
  * Drives the gamer icon dropdown menu. Most commands move the current window to a page, or open a
- * window or popup, and then hide the menu by toggling its visibility. The constructor resolves its
+ * window or popup, and then hide the menu by toggling its visibility. If the menu was already
+ * toggled while such a command ran, the command leaves it alone. The constructor resolves its
  * services from the provider and subscribes to session, connectivity and notification events.
  * Dispose removes those subscriptions. Several commands do nothing while an authenticated user has
  * not yet selected an account type.
@@ -117,9 +118,43 @@
             HasOnlyOneProfile = count == 1;
         }
 
+        // Counts every toggle of the menu, whoever asks for it. A command compares the count from
+        // before its work with the count after it to learn whether the menu was toggled in between.
+        int _visibilityToggles;
+
         public override void ToggleVisibility()
         {
+            _visibilityToggles++;
             base.ToggleVisibility();
+        }
+
+        /// <summary>
+        /// Hides the menu at the end of a command. ToggleVisibility only flips the state, so a menu
+        /// that was toggled since the command started is left alone; flipping it once more could
+        /// bring a hidden menu back.
+        /// </summary>
+        void HideMenuUnlessToggledSince(int togglesBefore)
+        {
+            if (_visibilityToggles != togglesBefore)
+            {
+                return;
+            }
+
+            ToggleVisibility();
+        }
+
+        /// <summary>
+        /// Runs the work of a command and then hides the menu. The menu is hidden only after the
+        /// work completes; if the work throws, the menu stays open.
+        /// </summary>
+        async Task HideMenuAfterAsync(Func<Task> work)
+        {
+            // Read before the work starts, so a toggle during any part of it is noticed.
+            var togglesBefore = _visibilityToggles;
+
+            await work();
+
+            HideMenuUnlessToggledSince(togglesBefore);
         }
 
         readonly IToastService _toastService;
@@ -128,31 +163,25 @@
         [RelayCommand]
         async Task NavigateToSettingsPage()
         {
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "AccountSettingsPage",
                 NavigationPageName.Settings,
                 true,
                 new(),
                 false,
-                true);
-
-            // The menu is hidden only after the navigation task completes; if navigation throws,
-            // the menu stays open.
-            ToggleVisibility();
+                true));
         }
 
         [RelayCommand]
         async Task NavigateToSkinsPage()
         {
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "SkinsPage",
                 NavigationPageName.Skins,
                 true,
-                new Dictionary<string, object>());
-
-            ToggleVisibility();
+                new Dictionary<string, object>()));
         }
 
         [RelayCommand]
@@ -168,17 +197,14 @@
             // Marks the view busy before navigating; this command does not reset the flag.
             SetIsBusy(true);
 
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "BookmarkPage",
                 NavigationPageName.Bookmarks,
                 true,
                 new(),
                 false,
-                true);
-
-
-            ToggleVisibility();
+                true));
         }
 
         [RelayCommand]
@@ -189,6 +215,11 @@
                 return;
             }
 
+            await HideMenuAfterAsync(GoToProfileSelectionPageAsync);
+        }
+
+        async Task GoToProfileSelectionPageAsync()
+        {
             // When Plus access is refused, the user is sent to the Plus page instead of the family
             // profiles page.
             if (!await _zendaviaPlusGuard.TryAccessAsync())
@@ -211,8 +242,6 @@
                     false,
                     true);
             }
-
-            ToggleVisibility();
         }
 
         [RelayCommand]
@@ -248,59 +277,55 @@
         [RelayCommand]
         async Task NavigateToTransferPage()
         {
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "TransferPage",
                 NavigationPageName.Downloads,
                 true,
-                new Dictionary<string, object>());
-
-            ToggleVisibility();
+                new Dictionary<string, object>()));
         }
 
         [RelayCommand]
         async Task NavigateToProfilePage()
         {
-            // Without a current account role, no navigation happens, but the menu is still hidden.
-            if (_userSession.CurrentAccountRole is not null)
-            {
-                await _navigation.GoToPageAsync(WindowIdentifier, "ProfilePage", NavigationPageName.UserProfile, true,
-                    new()
-                    {
-                        { "TargetAccountRoleId", _userSession.CurrentAccountRole.Id },
-                        { "TargetProfileId", _userSession.ProfileId }
-                    },
-                    false,
-                    true);
-            }
-
-            ToggleVisibility();
+            await HideMenuAfterAsync(async () =>
+            {
+                // Without a current account role, no navigation happens, but the menu is still
+                // hidden.
+                if (_userSession.CurrentAccountRole is not null)
+                {
+                    await _navigation.GoToPageAsync(WindowIdentifier, "ProfilePage", NavigationPageName.UserProfile, true,
+                        new()
+                        {
+                            { "TargetAccountRoleId", _userSession.CurrentAccountRole.Id },
+                            { "TargetProfileId", _userSession.ProfileId }
+                        },
+                        false,
+                        true);
+                }
+            });
         }
         
         [RelayCommand]
         async Task GoToLocalGames()
         {
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "LocalLibraryPage",
                 NavigationPageName.LocalGames,
                 true,
-                new Dictionary<string, object>());
-
-            ToggleVisibility();
+                new Dictionary<string, object>()));
         }
 
         [RelayCommand]
         async Task ZendaviaPlusPopup()
         {
-            await _navigation.GoToPageAsync(
+            await HideMenuAfterAsync(async () => await _navigation.GoToPageAsync(
                 WindowIdentifier,
                 "ZendaviaPlusPage",
                 NavigationPageName.ZendaviaPlus,
                 true,
-                new Dictionary<string, object>());
-
-            ToggleVisibility();
+                new Dictionary<string, object>()));
         }
 
         [RelayCommand]
@@ -310,9 +335,12 @@
             // provider.
             var bugReportPopup = ActivatorUtilities.CreateInstance<BugReportPopup>(_serviceProvider);
 
-            // The menu is hidden once the popup returns, whatever the user chose.
+            var togglesBefore = _visibilityToggles;
+
+            // The menu is hidden once the popup returns, whatever the user chose, unless it was
+            // toggled while the popup was open.
             var result = await _popupPresenter.ShowSingleAsync<string>(bugReportPopup, Zendavia.Services.Popups.PopupHost.Active, new() { Shape = null});
-            ToggleVisibility();
+            HideMenuUnlessToggledSince(togglesBefore);
 
             // A null or empty result, as when the popup closes without text, submits nothing and
             // shows no alert. The thank-you alert follows the report, so it is skipped if
@@ -365,9 +393,8 @@
         async Task ViewPageInformation()
         {
             // The menu is hidden after the page-information request completes.
-            await _pageInformationService.RequestShowCurrentAsync(WindowIdentifier, true);
-
-            ToggleVisibility();
+            await HideMenuAfterAsync(async () =>
+                await _pageInformationService.RequestShowCurrentAsync(WindowIdentifier, true));
         }
     }
 }
